Once a biometric login prompt is on screen, the calling code cannot take it back. If a screen closes or the login flow is abandoned, the prompt stays until the user deals with it, and a failed result can then start a lockout nobody earned. Let callers of the manager class withdraw a login authentication with a standard cancellation token. A withdrawn request should report not authenticated and never start a lockout, and one withdrawn beforehand should show no prompt. A success that still arrives counts. Existing calls, and turning biometrics on, must behave as they do today.

The login entry point takes two booleans, one for locking out on failure and one for respecting the reuse window. Neither lets a caller say that it has stopped wanting the answer. Further down, the prompt is opened on the main thread with AuthenticateAsync(request), and the method simply awaits whatever comes back. From the caller's side, the prompt belongs to the user alone from that moment on.

That matters because of what happens to a negative answer. The condition for the lockout is lockoutIfFail && !authenticated, and lockoutIfFail defaults to true. The code sees only a boolean, so an abandoned prompt and a rejected finger look the same to it. Any withdrawal feature that only closed the prompt would therefore be worse than none: the app would close its own dialog and then lock the user out for it. Closing the prompt and sparing the lockout have to arrive together.

The fingerprint plugin already accepts a cancellation token as a second argument to AuthenticateAsync, so I can hand the token straight to it and let the platform dismiss its own dialog. The alternative is to race the prompt against the token and return early. I reject that because it would leave the system dialog on screen while the caller believes it has gone, and a late result would still turn up afterwards.

I want the token on a new overload of AuthenticateBiometricAsync instead of adding a third optional parameter to the existing method. The class implements an interface, and an implementation with an extra parameter no longer matches the member it implements, even if that parameter is optional. The two-boolean method stays with its names and defaults and forwards with CancellationToken.None. In the overload the token comes first and is required, so a call with no arguments or with only booleans still resolves to the old form. The interface itself lives elsewhere, so for now the overload is reachable only through the concrete class; extending the interface is a separate decision.

Take a caller that uses the default lockout setting and abandons its screen five seconds after the prompt opens. Under the present lines it has no means of closing the prompt; if the user then dismisses it, authenticated is false, lockoutIfFail is true, and the lockout is fired. Under the new lines the caller cancels its token, the plugin ends the prompt with an unsuccessful result, and the extra test on IsCancellationRequested keeps the lockout from starting. The caller receives false. If the token is never cancelled and the finger is rejected, the same condition is true as before and the lockout starts exactly as it does now.

A token that is already cancelled deserves its own check at the top of the internal method, before the reuse window and before anything goes to the main thread. Otherwise we would ask the platform to open a dialog only to close it again. The order relative to the reuse window is a real choice. With a 30-second timeout and a success 20 seconds ago, a call that respects the window returns true without prompting today, and still does with a live token. With a token cancelled beforehand it returns false. I think that is the less surprising answer, since a caller that has given up should not be told to proceed.

The opposite race needs a decision too: the user succeeds just as the caller cancels. I do not override the plugin's answer. If the result says authenticated, the method goes on treating it as a success and returns true, because the person did prove who they are. The lockout condition is unaffected, since it requires authenticated to be false in the first place.

One narrow case remains. If the finger is rejected and the token is cancelled in the instant before the lockout condition is evaluated, the lockout is skipped. Separating the two would mean passing the plugin's full result upward instead of a boolean, and its status may not distinguish a user's dismissal from a caller's withdrawal anyway. The token is in the app's own hands, so I accept this and say in the comment that the token decides.

The internal method receives the token with a default value, so any call that passes only the reuse flag keeps compiling and can never be cancelled. Turning biometrics on probably goes through such a call, and I leave it alone because the need is about login. The summary at the top of the file should mention withdrawal, since it describes how prompts run and how their results are published.

Tests should pin down four things: a token cancelled beforehand returns false with no prompt and no lockout; a token cancelled during the prompt returns false with no lockout; a rejected prompt with a live token still locks out when asked to; and a success returns true even if the token is cancelled by then. The plugin is reached through a static property, so these tests probably need a substitute installed there. How quickly each platform dismisses its dialog still has to be checked on devices.

@@ -4,8 +4,10 @@
  * lives in the settings manager. The time of the last successful prompt is kept in memory, so
  * callers can skip a new prompt within the configured timeout. Every real prompt runs on the main
  * thread through the dispatcher, and its result is published to the finished subject whether it
- * succeeded or not.
+ * succeeded or not. A caller can withdraw a login prompt through a cancellation token. A withdrawn
+ * prompt that did not succeed counts as not authenticated, but it never starts a lockout.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -110,7 +112,26 @@
 			_settingsManager.IsBiometricAuthenticationEnabled = false;
 		}
 
-		public async Task<bool> AuthenticateBiometricAsync(bool lockoutIfFail = true, bool respectReuseTimeout = false)
+		public Task<bool> AuthenticateBiometricAsync(bool lockoutIfFail = true, bool respectReuseTimeout = false)
+		{
+			return AuthenticateBiometricAsync(CancellationToken.None, lockoutIfFail, respectReuseTimeout);
+		}
+
+		/// <summary>
+		/// Authenticates like the overload without a token, but lets the caller withdraw the prompt,
+		/// for example when the screen that asked for it is closed.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Closes an open prompt when cancelled. If it is cancelled beforehand, no prompt is shown
+		/// and the result is false.
+		/// </param>
+		/// <param name="lockoutIfFail">
+		/// Starts a lockout when the user fails to authenticate. A withdrawn prompt starts none.
+		/// </param>
+		/// <param name="respectReuseTimeout">
+		/// Accepts a recent successful prompt instead of showing a new one.
+		/// </param>
+		public async Task<bool> AuthenticateBiometricAsync(CancellationToken cancellationToken, bool lockoutIfFail = true, bool respectReuseTimeout = false)
 		{
 			// When disabled or unavailable, this returns false without prompting and without
 			// starting a lockout.
@@ -119,9 +140,13 @@
 				return false;
 			}
 
-			var authenticated = await AuthenticateBiometricInternalAsync(respectReuseTimeout);
-
-			if (lockoutIfFail && !authenticated)
+			var authenticated = await AuthenticateBiometricInternalAsync(respectReuseTimeout, cancellationToken);
+
+			// The token decides whether the prompt was withdrawn by the caller. A user who dismisses
+			// the prompt does not cancel the token, so that still counts as a failure.
+			var withdrawn = cancellationToken.IsCancellationRequested;
+
+			if (lockoutIfFail && !authenticated && !withdrawn)
 			{
 				// The lockout is fired without awaiting, so the false result returns without
 				// waiting for the lockout to finish.
@@ -145,8 +170,20 @@
 			return result;
 		}
 
-		private async Task<bool> AuthenticateBiometricInternalAsync(bool respectReuseTimeout)
-		{
+		/// <summary>
+		/// Callers that leave out the token get a prompt that only the user can end.
+		/// </summary>
+		private async Task<bool> AuthenticateBiometricInternalAsync(
+			bool respectReuseTimeout,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// A request withdrawn before it starts shows no prompt and publishes no event. This comes
+			// before the reuse window, so a caller that has given up is never told to proceed.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
 			// Example: with a 30-second timeout and a success at time t, a call at t+20s returns
 			// true with no prompt, no timestamp update and no event on the subject.
 			if (respectReuseTimeout && DateTime.UtcNow - _lastBiometricAuthenticationTimeStamp <= _biometricAuthenticationManagerConfig.AuthenticationTimeout)
@@ -161,7 +198,9 @@
 			};
 
 			var result = await _dispatcher.InvokeOnMainThreadAsync(async () =>
-				await CrossFingerprint.Current.AuthenticateAsync(request));
+				await CrossFingerprint.Current.AuthenticateAsync(request, cancellationToken));
+
+			// A success that arrives together with a cancellation still counts as a success.
 
 			if (result.Authenticated)
 			{
